During sequential execution of the verified uninstall queue, answering "No" for one application ends the whole remaining queue. A technician who wants to keep one application but still remove the others has to prepare a new queue and start again. Each per-application prompt should offer three outcomes: uninstall this one, skip only this one and go on to the next, or stop the rest of the queue. Skipped applications should appear in the console and in the batch summary. A run where every application that was not skipped is verified as removed should not be recorded as a failure.

Right now the loop in ExecutePreparedQueueAsync shows a Yes/No MessageBox for every application, with No as the default. Any answer other than Yes appends "Remaining queue cancelled." and breaks out of the loop. The comment above that prompt says so directly: declining one application ends the whole remaining queue instead of skipping to the next. The technician has no way to say "not this one, but carry on". Suppose they notice halfway through that one entry in a queue of five should stay. Today they can only stop, refresh, prepare again without it, and confirm the batch a second time.

The change stays inside the existing per-application confirmation. I will switch that dialog to YesNoCancel. Yes keeps its current meaning and goes on to the removal. No becomes "skip this application": the name goes into a local skipped list, a line is appended to the console, and the loop continues. Cancel, and any other result, takes the old break path with the same "Remaining queue cancelled." text. The default button becomes Cancel. That way pressing Enter without reading still ends the queue, exactly as the old default No did, and nobody's muscle memory turns into a silent skip. Closing the dialog with the close button also returns Cancel, which again means stop.

One alternative the code suggests is a "skip" action on the stop button or in the grid. The grid and search box are disabled during execution, though, and the stop button is meant to finish the active removal and stop. The per-application prompt is already the point where the technician decides about each entry, so that is where the third option belongs. Another alternative is to make the top-level batch warning list checkboxes. That would duplicate the preparation step and go around the invalidation rules around preparedQueue.

A skip does not count as an attempt. The `continue` sits before `attempted++`, so a skipped application never reaches BatchUninstallExecutionService.ExecuteOneAsync. It gets no history record, because the finally block that writes history belongs to the attempted branch. It also never touches continueQueue. After the `continue`, the two checks that follow the removal (stopAfterCurrent and !continueQueue) are bypassed for that iteration. That is correct, since no uninstaller ran. The stopAfterCurrent check at the top of the next iteration still applies. The stop button cannot be clicked while the modal prompt is open, so a skip cannot hide a stop request.

The technician needs to know what the three buttons mean. I will build one bilingual explanation string with Local and show it in two places. It goes on the opening batch warning after the queue summary, and it is appended below each per-application confirmation text. The string is declared in the outer method before the confirmation, so the operation lambda captures it the same way it already captures queue.

The summary in the finally block keeps every existing line and its order. After "Not attempted" it gains a "Skipped by technician" count, followed by one line per skipped name. "Not attempted" is still queue.Count minus attempted, so skipped applications are included in it. I will correct the comment there. Take five queued, two attempted and one skipped. Not attempted is 3 and Skipped is 1; the other two not attempted are those left behind by a break.

The final throw needs attention. Today it fires whenever completed differs from queue.Count, so RunOperationAsync logs an error and records the operation as Failed. With skipping, a run where the technician skips one of three applications and the other two are verified would be recorded as Failed, even though everything the technician approved succeeded. I will compare completed with queue.Count minus the number skipped and update the comment to say that skipped applications do not count against the run. Example: three queued, one skipped, two verified. The old condition gives 2≠3 and throws; the new one gives 2 == 3−1, so the run is Completed. If instead one removal is unverified, completed is 1 against 2 and the run is still Failed. A cancel or a stop before the end leaves completed short of the non-skipped count, so those runs stay Failed as before.

There is one edge case I accept. If the technician skips every application, completed is 0 and the target is 0, so the operation is recorded as Completed with nothing removed. That matches what they asked for. The summary shows Attempted 0 and lists every skipped name, so the console still shows plainly that nothing was removed.

Progress is unchanged. UpdateBatchProgress still measures verified removals against queue.Count, so a run with skips never fills the bar. That is honest, because the bar's label says "Verified removals". InvalidateQueue still runs in the finally, so a run with skips cannot be re-executed without a new preparation.

A test, probably UI-level with a stubbed MessageBox result sequence, should cover several sequences. Yes, No, Yes over three applications should give two attempts, one skip, and a Completed record when both removals are verified. No followed by Cancel should give zero attempts, Skipped 1, Not attempted 3, and a Failed record. It should also confirm that Enter on the prompt, which returns Cancel, still ends the queue.

@@ -303,7 +303,10 @@
         // running loop.
         var queue=preparedQueue.Select(x=>x.Application).ToList();
         var queueSummary=string.Join("\n",queue.Select(x=>x.Name+" | "+x.Version));
-        var warning=Local("Review this uninstall queue. Each application requires individual confirmation. Save your work and make sure any important data is backed up.","Revise esta cola. Cada aplicacion requiere confirmacion individual. Guarde su trabajo y realice copias de seguridad.")+"\n\n"+queueSummary;
+        // Shown on the batch warning and on every per-application prompt, so the meaning of the
+        // three buttons is always in front of the technician.
+        var choiceHelp=Local("For each application: Yes uninstalls it, No skips it and continues with the next one, Cancel stops the remaining queue.","Para cada aplicacion: Si la desinstala, No la omite y continua con la siguiente, Cancelar detiene el resto de la cola.");
+        var warning=Local("Review this uninstall queue. Each application requires individual confirmation. Save your work and make sure any important data is backed up.","Revise esta cola. Cada aplicacion requiere confirmacion individual. Guarde su trabajo y realice copias de seguridad.")+"\n\n"+queueSummary+"\n\n"+choiceHelp;
         // No is the default button, so pressing Enter without reading declines the batch.
         if(MessageBox.Show(this,warning,"ZENVALOR",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
         await RunOperationAsync("Sequential Batch Uninstallation",async()=>
@@ -311,6 +314,8 @@
             // RunOperationAsync disabled the whole window; it is re-enabled here and the
             // individual controls are disabled below, so only the stop button stays clickable.
             var completed=0;var attempted=0;stopAfterCurrent=false;batchExecutionActive=true;IsEnabled=true;
+            // Names of applications the technician chose to skip; they are never started.
+            var skipped=new List<string>();
             if(batchActions!=null)batchActions.IsEnabled=false;inventory.IsEnabled=false;search.IsEnabled=false;stopQueueButton.IsEnabled=true;UpdateBatchProgress(0,queue.Count);
             try
             {
@@ -320,9 +325,18 @@
                     // ends the loop without asking about the next application.
                     if(stopAfterCurrent){Append(Local("Remaining queue stopped by technician.","Cola detenida por el tecnico."));break;}
                     var confirmation=Local("Uninstall this application now?","Desinstalar esta aplicacion ahora?")+"\n\n"+application.Name+"\n"+application.Publisher+"\n"+application.Version+"\n"+application.ProductCode;
-                    // Declining any single application ends the whole remaining queue rather than
-                    // skipping to the next one.
-                    if(MessageBox.Show(this,confirmation,"ZENVALOR",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)!=MessageBoxResult.Yes){Append("Remaining queue cancelled.");break;}
+                    // Yes removes the application, No skips only this one and moves to the next
+                    // prompt, and Cancel (also the default button and the close button) ends the
+                    // whole remaining queue. A skipped application is never started, so it is not
+                    // counted as attempted and gets no history record.
+                    var choice=MessageBox.Show(this,confirmation+"\n\n"+choiceHelp,"ZENVALOR",MessageBoxButton.YesNoCancel,MessageBoxImage.Warning,MessageBoxResult.Cancel);
+                    if(choice==MessageBoxResult.No)
+                    {
+                        skipped.Add(application.Name);
+                        Append(Local("Skipped by technician: ","Omitida por el tecnico: ")+application.Name);
+                        continue;
+                    }
+                    if(choice!=MessageBoxResult.Yes){Append("Remaining queue cancelled.");break;}
                     attempted++;
                     var started=DateTime.UtcNow;int? exitCode=null;
                     var status="Failed";
@@ -386,13 +400,18 @@
                 // is not left half-disabled.
                 batchExecutionActive=false;stopQueueButton.IsEnabled=false;if(batchActions!=null)batchActions.IsEnabled=true;inventory.IsEnabled=true;search.IsEnabled=true;UpdateBatchProgress(completed,queue.Count);
                 // The prepared queue is invalidated after every run, so the same plan cannot be
-                // executed twice; Not attempted is queued minus attempted, for example 5 queued
-                // and 2 attempted gives 3.
-                InvalidateQueue();Append("--------------------");Append("BATCH EXECUTION SUMMARY");Append("Queued: "+queue.Count);Append("Attempted: "+attempted);Append("Removal verified: "+completed);Append("Not attempted: "+(queue.Count-attempted));Append("Automatic leftover deletion: DISABLED");Append("Refresh inventory before preparing another queue.");
+                // executed twice; Not attempted is queued minus attempted and therefore includes
+                // skipped applications, for example 5 queued, 2 attempted and 1 skipped gives 3
+                // not attempted and 1 skipped.
+                InvalidateQueue();Append("--------------------");Append("BATCH EXECUTION SUMMARY");Append("Queued: "+queue.Count);Append("Attempted: "+attempted);Append("Removal verified: "+completed);Append("Not attempted: "+(queue.Count-attempted));
+                Append("Skipped by technician: "+skipped.Count);
+                foreach(var name in skipped)Append("  - "+name);
+                Append("Automatic leftover deletion: DISABLED");Append("Refresh inventory before preparing another queue.");
             }
             // Throwing here makes RunOperationAsync log an error and record the operation as
-            // Failed whenever fewer removals were verified than were queued.
-            if(completed!=queue.Count)throw new InvalidOperationException("Queue ended before all removals were verified.");
+            // Failed whenever fewer removals were verified than were queued and not skipped;
+            // applications the technician deliberately skipped do not count against the run.
+            if(completed!=queue.Count-skipped.Count)throw new InvalidOperationException("Queue ended before all removals were verified.");
         });
     }
 
